The watch-ad prompt (the KANGUANGGAO image, the GUANGGAOWENBEN text and the QUERENKAN button) can only ever be switched on. Once the ad check shows it for a locked appearance, it stays on screen. This happens even after the player switches every category back to items whose flag is no longer 0, or wants to close it. The prompt should reflect the current selection after every check. There should also be a way, callable from a UI button, to hide it again without touching its GameObjects. Scenes that lack the prompt objects must not start failing on a check that matches nothing.

GUANGGAOPANDING reads the four selection keys (JUESEWAIGUAN, GUAIWUWAIGUAN, BEIJINGWAIGUAN, BGMWAIGUAN) after calling WAIGUANLIEBIAOGENGXIN. It then runs 36 independent ifs, and every one of them does the same thing: it enables the Image on KANGUANGGAO, the Text on GUANGGAOWENBEN and the Image on QUERENKAN. Nothing in the method, or elsewhere in this part of the class, ever sets those three components back to false. The method summary and the file header both say so openly. The coin-shortage panel has a matching pair in JINBIBUZU and GUANBIGUANGGAOTISHI, but the ad prompt has only the "show" half.

Take one example. JUESEWAIGUAN is 2 and JUESE2 is 0, so the second JUESE check matches and all three components turn on. Later the player picks JUESEWAIGUAN 1 with JUESE1 at 1, and the other categories are also on items whose flags are not 0. GUANGGAOPANDING runs again from the menu code, and no check matches. Under the present lines the prompt stays visible, because nothing disables it. Under the new lines the three components are first switched off, no check turns them back on, and the prompt is hidden. For the first case on its own, both versions give the same result: hidden, then enabled again by the matching check.

The cause is structural. The method only knows how to say "show". I could make each of the 36 blocks set a local flag and then apply it once at the end, but that touches every block for little gain. A simpler route is to hide the prompt once, right after WAIGUANLIEBIAOGENGXIN and before the checks, and let the existing ifs re-enable it when something matches. Disabling and re-enabling within the same call happens before any frame is drawn, so a prompt that should stay visible does not flicker.

The hiding belongs in its own public method next to GUANBIGUANGGAOTISHI, mirroring how the coin panel is closed. That way a close button on the prompt can call it directly, and GUANGGAOPANDING can reuse it. Like GUANBIGUANGGAOTISHI, it switches components rather than deactivating GameObjects. GameObject.Find only returns active objects, and a deactivated prompt would make the later lookups in GUANGGAOPANDING return null and throw.

One edge matters. Today, when no check matches, GUANGGAOPANDING never looks up the three prompt objects, so it runs fine in a scene that lacks them. If the new hide step used the same unguarded Find-then-GetComponent pattern, that path would start throwing a NullReferenceException. It would also skip the trailing Guan = false. To keep the no-match path as it is, the hide method checks each Find result and simply skips a name that is not in the scene. When a check does match, the existing blocks behave exactly as before, including throwing if an object is missing. The new null handling is limited to the new step.

Other code needs no change. GUANGGAOPANDING keeps its name and signature, and the menu code, which probably calls it whenever the appearance lists change, gets the refreshed behaviour without edits. Guan is still cleared at the end. The ADManager calls in GUANBIGUANGGAO and KANGUANGGAO2 are unrelated to the prompt's visibility, so I leave them alone. Whether some prompt button in the scene should now be wired to the new method is a scene setup question, and that still has to be checked.

The comments need updating. The file header says nothing turns the prompt off, and the method summary says a prompt from an earlier call stays visible even if no check matches now. Both become false, so I rewrite them to describe the hide-first behaviour and the new method. The inline comment about names not found throwing is still accurate for the enabling blocks it sits in, so it stays.

A test should pin down four things. A matching selection leaves all three components enabled. A non-matching selection after a matching one leaves all three disabled. The hide method can be called twice in a row without error. Calling GUANGGAOPANDING in a scene without the prompt objects and with no matching selection still completes and sets Guan to false.

@@ -1,8 +1,9 @@
 /*
  * Manages two panels, an ad prompt and a coin-shortage prompt, and passes ad requests to the
  * ADManager on the "Main Camera" object. GUANGGAOPANDING reads four PlayerPrefs selection keys and
- * turns on the ad prompt's three components when the selected item's matching flag key is 0;
- * nothing here turns that prompt off again. GUANBIGUANGGAO and KANGUANGGAO2 each call one of three
+ * turns on the ad prompt's three components when the selected item's matching flag key is 0,
+ * after first hiding them, so the prompt reflects only the current selection; GUANBIKANGUANGGAO
+ * hides the prompt on its own. GUANBIGUANGGAO and KANGUANGGAO2 each call one of three
  * ADManager methods chosen at random, and KANGUANGGAO2 also sets that manager's GUANGGAO2 flag
  * first. JINBIBUZU and GUANBIGUANGGAOTISHI show and hide the same five components of the
  * coin-shortage panel. Every object is found by name with GameObject.Find on each call, so no
@@ -23,8 +24,8 @@
     /// Checks the current selection in each of four categories (JUESE, GUAIWU, BEIJING, BGM)
     /// against that item's flag key and shows the ad prompt if any check matches. The 36 checks are
     /// independent ifs, not else-ifs, so several can match in one call; enabling a component that
-    /// is already on changes nothing, so the result is the same. The method only enables
-    /// components, so a prompt shown by an earlier call stays visible even if no check matches now.
+    /// is already on changes nothing, so the result is the same. The prompt is hidden first, so
+    /// after each call it is visible only if a check matched in that call.
     /// </summary>
     public  void GUANGGAOPANDING()
     {
@@ -37,6 +38,10 @@
         // This runs before any of the PlayerPrefs reads below, so anything it writes to
         // PlayerPrefs is already visible to them.
         WAIGUANLIEBIAOGENGXIN();
+
+        // Hide the prompt first; the checks below turn it back on if the current selection
+        // still needs an ad. Names missing from the scene are skipped here.
+        GUANBIKANGUANGGAO();
 
         if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 1 && PlayerPrefs.GetInt("JUESE1") == 0)
         {
@@ -361,6 +366,30 @@
 
     }
 
+    /// <summary>
+    /// Hides the ad prompt shown by GUANGGAOPANDING, turning off the same three components it
+    /// turns on. The GameObjects stay active, so later lookups still find them. A name that is
+    /// not found is skipped, so this also runs in a scene without the prompt.
+    /// </summary>
+    public void GUANBIKANGUANGGAO()
+    {
+        GameObject promptImage = GameObject.Find("KANGUANGGAO");
+        if (promptImage != null)
+        {
+            promptImage.GetComponent<Image>().enabled = false;
+        }
+        GameObject promptText = GameObject.Find("GUANGGAOWENBEN");
+        if (promptText != null)
+        {
+            promptText.GetComponent<Text>().enabled = false;
+        }
+        GameObject promptButton = GameObject.Find("QUERENKAN");
+        if (promptButton != null)
+        {
+            promptButton.GetComponent<Image>().enabled = false;
+        }
+    }
+
 
 
 
